Push messages overwrite each other on screen. Every incoming message is posted under the same notification id, so a second message arriving before the first is read makes the first one disappear. Tapping a notification also opens the app with no information about which message was tapped, because the intent that starts the splash screen carries an empty bundle. Each received message should stay visible as its own notification until the user dismisses or taps it. Tapping one should open the app with that message's title and text, so the app can show what was tapped.

In the RECEIVE branch of `OnHandleIntent`, each message builds a fresh `Intent` for `SplashActivity` and puts an empty `Bundle` on it. It wraps that intent through `TaskStackBuilder.GetPendingIntent(0, UpdateCurrent)` and then calls `mNotificationManager.Notify(1, ...)`. The comments around those lines state the consequences. The bundle is empty, so the activity starts with no extras. The fixed id 1 means each new message replaces the notification still on screen.

Two separate things cause the loss. The first is the constant notification id, which makes the notification manager treat every message as an update of the same entry. The second is less obvious. Even with distinct notification ids, every `PendingIntent` would be created with request code 0 and `UpdateCurrent`. Android matches pending intents by their intent and request code, not by their extras. So all notifications would share one `PendingIntent`, and each new message would overwrite its extras. A tap on an older notification would then deliver the newest message's content. Both values have to vary per message, and they should be the same value so that a notification and its tap target stay paired.

I need a source of ids that does not repeat among notifications that may still be on screen. A static counter in the service is the obvious choice, since the class already keeps static state next to `LOCK`. But it starts again from zero whenever the process is killed, which happens often for a service woken by a broadcast. After a restart the next message would get id 1 again and silently replace whatever was still displayed from before. Deriving the id from the clock avoids that, but truncating ticks to an int can collide and makes ids hard to reason about. I prefer a small persisted counter that counts up across restarts.

For persistence I use `GetSharedPreferences` on the service itself with its own file name. I deliberately do not go through `MyApplication.SetPreference`. That stores the "Token" value other code depends on, and I don't want to add keys to that store or change its format. A private file used only for the last notification id keeps the saved token data exactly as it is. Reading needs only `ISharedPreferences` and `FileCreationMode`, which live in `Android.Content`, already imported.

The counter reads the last id with a default of 0, adds one and writes it back with `Commit`, so ids begin at 1 on a fresh install. At `int.MaxValue` it wraps to 1 instead of overflowing into negative numbers. By the time that happens, any notification with a low id is long gone. I don't take `LOCK` here. `IntentService` handles its intents one at a time on a single worker thread, and `NextNotificationId` is only called from `OnHandleIntent`, so there is no concurrent increment. `LOCK`'s documented job stays limited to the wake lock.

The tap target gets the message's content. I read the incoming "title" and "message" extras once into locals. Those key names are what the server sends and must not change. I put them on the bundle together with the notification id. The keys used on the outgoing bundle become public constants on `MyIntentService`, so `SplashActivity` or later code can read them by name instead of repeating string literals. Their values match the incoming key names, which keeps things simple. The notification id goes along too, so the receiving side could, for instance, cancel or tell apart the notification it came from.

The same locals then feed `SetContentTitle` and `SetContentText` in both the sound and silent branches. The builder chains keep their existing structure. Only the source of the two strings moves from repeated `GetStringExtra` calls to the locals, so the title and text shown always equal what is placed in the bundle. The comment about "true" enabling sound and the title and text coming from the "title" and "message" extras stays accurate.

The request code passed to `GetPendingIntent` becomes the notification id. `UpdateCurrent` stays. It now only matters if an id were ever reused, and then refreshing the extras to the new message is exactly right. `Notify` uses the same id. `SetAutoCancel(true)` is untouched, so tapping a notification still dismisses just that one.

Several comments become false and must be mended. The file header says a message "posts a notification that opens SplashActivity" without saying how messages relate to each other. I extend it to say each message gets its own notification and opens the activity with its own title and text. The comment claiming the bundle is empty is rewritten. So is the one saying request code 0 makes each notification reuse the same `PendingIntent`. The one above `Notify` saying new messages replace the one on screen is reversed.

A worked example makes the change concrete. Suppose two messages arrive while the screen is off: first with title "Radar" and message "N4 km 12", then with title "Radar" and message "E411 km 30". Today both are posted under id 1 with request code 0. Only "E411 km 30" remains in the shade, and tapping it starts `SplashActivity` with no extras at all. With the change, on a fresh install the stored counter goes from 0 to 1 and then to 2. The shade shows both notifications with ids 1 and 2, each backed by its own `PendingIntent`. Tapping the first starts the activity with title "Radar", message "N4 km 12" and notification id 1.

If the process dies and a third message arrives later, the counter reads 2 from the preferences file and uses 3. Anything still displayed is left alone.

Edge cases are mostly inherited. A message without a "title" or "message" extra yields nulls. These were already passed to the builder, and `PutString` accepts null, so the bundle simply carries null values. The REGISTRATION branch, the handling of unknown actions and the wake lock release in `finally` are not touched. The counter only advances for RECEIVE intents, so registration and retry broadcasts consume no ids. If `Commit` fails, the worst case is that the next message reuses an id and replaces one notification, which is today's behaviour.

A test should check three things. Two consecutive RECEIVE intents must produce two distinct, increasing notification ids. The `PendingIntent` for each must carry that message's own title and message rather than the later one's. A stored id of `int.MaxValue` must be followed by 1. It is also worth checking that the "Token" preference is unaffected by posting notifications, since the counter lives in a different file.

@@ -2,8 +2,9 @@
  * Receives Google Cloud Messaging broadcasts and passes each one to an IntentService while a
  * partial wake lock keeps the device awake. The receiver only forwards the intent. For a
  * registration, the service stores the new registration id on MyApplication, saves it to
- * preferences and sends it with SaveToken; for a message, it posts a notification that opens
- * SplashActivity. A single static wake lock is shared by both steps: RunIntentInService acquires
+ * preferences and sends it with SaveToken; for a message, it posts its own notification, next to
+ * any still on screen, that opens SplashActivity with that message's title and text. A single
+ * static wake lock is shared by both steps: RunIntentInService acquires
  * it before starting the service, and OnHandleIntent releases it in finally after each intent.
  */
 using System;
@@ -56,6 +57,21 @@
 		private static PowerManager.WakeLock sWakeLock;
 
 		/// <summary>
+		/// Extras set on the intent that opens SplashActivity when a notification is tapped: the
+		/// title and text of the message it shows, and the id it was posted with.
+		/// </summary>
+		public const string ExtraTitle = "title";
+		public const string ExtraMessage = "message";
+		public const string ExtraNotificationId = "notificationId";
+
+		/// <summary>
+		/// The last notification id is kept in its own preferences file, apart from the ones the
+		/// application stores, so ids keep counting up after the process restarts.
+		/// </summary>
+		private const string NotificationPreferences = "PushNotifications";
+		private const string LastNotificationIdKey = "LastNotificationId";
+
+		/// <summary>
 		/// Each call adds one hold on the wake lock, which OnHandleIntent removes after handling
 		/// the same intent.
 		/// </summary>
@@ -77,6 +93,22 @@
 			context.StartService (intent);
 		}
 		
+		/// <summary>
+		/// Returns an id that the previous messages did not use, so a new message is shown next to
+		/// the notifications still on screen. Ids start at 1 and wrap back to 1 after
+		/// int.MaxValue. IntentService handles one intent at a time, so no lock is needed.
+		/// </summary>
+		private int NextNotificationId ()
+		{
+			var prefs = GetSharedPreferences (NotificationPreferences, FileCreationMode.Private);
+			var id = prefs.GetInt (LastNotificationIdKey, 0);
+			id = (id == int.MaxValue) ? 1 : id + 1;
+			var editor = prefs.Edit ();
+			editor.PutInt (LastNotificationIdKey, id);
+			editor.Commit ();
+			return id;
+		}
+
 		protected override void OnHandleIntent(Intent intent)
 		{
             try
@@ -102,18 +134,26 @@
                 }
                 else if (action.Equals("com.google.android.c2dm.intent.RECEIVE"))
                 {
-                    // The bundle is empty, so tapping the notification starts SplashActivity with
-                    // no extras.
+                    // The bundle carries the message's title and text and its notification id, so
+                    // tapping the notification starts SplashActivity with the content of that
+                    // message.
+                    var title = intent.GetStringExtra("title");
+                    var message = intent.GetStringExtra("message");
+                    var notificationId = NextNotificationId();
+
                     var extras = new Bundle();
+                    extras.PutString(ExtraTitle, title);
+                    extras.PutString(ExtraMessage, message);
+                    extras.PutInt(ExtraNotificationId, notificationId);
                     var notificationIntent = new Intent(this, typeof(SplashActivity));
                     notificationIntent.PutExtras(extras);
 
-                    // TaskStackBuilder builds the back stack for SplashActivity; request code 0
-                    // with UpdateCurrent makes each new notification reuse and update the same
-                    // PendingIntent.
+                    // TaskStackBuilder builds the back stack for SplashActivity; the request code
+                    // is the notification id, so each notification keeps its own PendingIntent and
+                    // its own extras instead of sharing one that the next message would update.
                     var stackBuilder = Android.Support.V4.App.TaskStackBuilder.Create(this);
                     stackBuilder.AddNextIntent(notificationIntent);
-                    var pIntent = stackBuilder.GetPendingIntent(0, (int)PendingIntentFlags.UpdateCurrent);
+                    var pIntent = stackBuilder.GetPendingIntent(notificationId, (int)PendingIntentFlags.UpdateCurrent);
 
                     var withSound = intent.GetStringExtra("withSound");
                     NotificationCompat.Builder builder;
@@ -125,26 +165,26 @@
                     {
                         builder = new NotificationCompat.Builder(this)
                            .SetAutoCancel(true)
-                           .SetContentTitle(intent.GetStringExtra("title"))
+                           .SetContentTitle(title)
                            .SetContentIntent(pIntent)
                            .SetSmallIcon(Resource.Drawable.transparent_small_icon)
-                           .SetContentText(intent.GetStringExtra("message"))
+                           .SetContentText(message)
                            .SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification));
                     }
                     else
                     {
                         builder = new NotificationCompat.Builder(this)
                           .SetAutoCancel(true)
-                          .SetContentTitle(intent.GetStringExtra("title"))
+                          .SetContentTitle(title)
                           .SetContentIntent(pIntent)
                           .SetSmallIcon(Resource.Drawable.transparent_small_icon)
-                          .SetContentText(intent.GetStringExtra("message"));
+                          .SetContentText(message);
                     }
 
                     var mNotificationManager = (NotificationManager)GetSystemService(NotificationService);
-                    // Because the id is always 1, each new message replaces the notification still
-                    // on screen instead of adding another.
-                    mNotificationManager.Notify(1, builder.Build());
+                    // Each message is posted under its own id, so it is shown next to the
+                    // notifications still on screen instead of replacing them.
+                    mNotificationManager.Notify(notificationId, builder.Build());
                 }
 			}
 			finally
